Setting forceDownloadAll is supposed to make the update dialog fetch every resource again. Today the local file list is emptied and the flag cleared, but if the server's resource version equals the installed one, the dialog goes straight on to static data and downloads nothing. Someone repairing damaged resources therefore gets no repair and no sign of it.

A forced download should run even when the resource versions match. It should also stay owed until it succeeds, so that a failed download, a closed game or a required client upgrade does not silently drop it. Without such a request, version checks should behave as now.

The flag forceDownloadAll is handled in one place, in the dialog's start-up code. When it is true, that code sets it back to false and overwrites localfilelist.json with an empty JSON object. Nothing else is remembered about the request. By the time the versions are compared, the only trace of it is the emptied list on disk, and the comparison does not look at that.

Once the game versions agree, the decision to download rests on a single condition: whether ServerListMgr.instance.res_ver differs from ResMgr.ver_res. A forced download is mostly wanted when those two are equal, because a player whose versions differ is about to download anyway. So the flag has an effect only when some download was already due, and does nothing useful in the case it seems to exist for. That is the cause of the problem.

Take a server res_ver of "1.4" and an installed ver_res of "1.4", with forceDownloadAll set to true. Under the present lines the list becomes "{}", the flag becomes false, "1.4" != "1.4" is false, and the dialog moves on to DlgLoadStaticData. Under the new lines the list is emptied and the flag cleared just the same, but fullDownload is true, so the condition holds, the bar appears and the label shows the lab_update text.

The smallest repair would be to copy the flag into an instance field before clearing it and test that field next to the versions. That fixes the example above, but only for one run of the dialog. A failed download is merely logged and leaves the dialog open, so the player's natural way out is to restart the game. A static flag and an instance field are both gone by then, the versions still match, and the repair is dropped again without a word.

Leaving forceDownloadAll set until success has the same weakness, since it too lives only in memory. It also has a worse side: each reopening of the dialog would empty the list again and throw away anything recorded in the meantime. I prefer to keep clearing the flag at once, as it does now, and to keep the debt on disk, next to the list it belongs to.

I also consider reading the debt from the list itself, treating "{}" as a sign that a full download is pending. That is fragile. A fresh install may well have an empty list for ordinary reasons, and an interrupted download may have a partly filled one, if the download manager records files as they arrive. A separate small marker file says exactly one thing and leaves the format of localfilelist.json alone.

So the request becomes a marker in loader.localPath, written when the flag is taken and deleted when a download succeeds. At start-up the dialog owes a full download if the flag was set just now or if the marker is already there. In the second case the list is left as it stands. Emptying it once per request is enough, and a resumed download can then benefit from whatever the earlier attempt managed to record.

The order of the two writes matters a little. If the marker came first and the game died before the list was emptied, the next start would find a marker beside a full list, probably fetch nothing, and then declare the request done. With the list first, a crash in between leaves an emptied list and no marker, which is no worse than what happens today. The marker therefore never appears on behalf of a list that was not emptied for it.

Timing within start-up is safe. The check coroutine waits one frame before it does any work, precisely so that start-up can finish creating its objects. The request is taken where the old block stood, after localPath has its trailing slash and before polling begins, so the field is settled by the time the comparison reads it. The marker path is built by plain concatenation, like the other paths here.

A game-version mismatch still only shows its message, because the forced case is tested inside the branch where the game versions agree. What changes is what follows. Today the list has been emptied and the request forgotten; if the new client comes with a matching resource version, nothing is fetched. With the marker in the data folder, the request waits there and is honoured once the right client runs, provided the folder survives the upgrade.

On success, ver.txt is written first, exactly as now, and then the marker is removed. File.Delete does not complain about a missing file, so an ordinary version update passes through the same line harmlessly. An ordinary update that succeeds while a marker is present also settles the debt, which is right, because it worked from the emptied list. A failure touches neither file, and the comment on the failure handler should say that the request remains pending.

A test should pin down four things: flag set with equal versions starts a download; no flag and no marker with equal versions goes straight on; a marker left by an earlier run starts a download without the list being emptied again; and success removes the marker so that the next start is quiet. One point still has to be checked outside this class: that the download manager really compares against localfilelist.json when the remote version is unchanged. The existing reset suggests it does.

@@ -2,9 +2,12 @@
  * Compares the client and resource versions with the server list and downloads changed resources
  * before static data loads. Start builds a Downloader and a DownMgr that point at the update URL
  * for the resource version and platform, then polls both every 0.1 s while DoCheck decides what to
- * do. A game-version mismatch only shows a message. A resource-version mismatch starts the
- * download, and a successful download writes ver.txt and opens DlgLoadStaticData. When the
- * versions match, the dialog goes straight to DlgLoadStaticData.
+ * do. A game-version mismatch only shows a message. A resource-version mismatch or a pending
+ * full download starts the download, and a successful download writes ver.txt and opens
+ * DlgLoadStaticData. When the versions match and no full download is pending, the dialog goes
+ * straight to DlgLoadStaticData.
+ * A full download is requested with forceDownloadAll. It stays pending, across restarts of the
+ * game too, until a download succeeds.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,14 @@
     public Downloader loader;
     public DownMgr downMgr;
 
+    // Set to true before the dialog opens to fetch every resource again.
     public static bool forceDownloadAll = false;
+
+    // This file lies in localPath from the request for a full download until a download succeeds.
+    const string FULL_DOWNLOAD_MARK = "fulldownload.txt";
+
+    // True while a full download is pending.
+    bool fullDownload = false;
 
     // Use this for initialization
     void Start () {
@@ -40,12 +50,8 @@
         {
             Debug.Log("localDataPath=" + loader.localPath);
         }
-		// Resets the local file list to an empty JSON object before checking. The flag clears
-		// itself, so this happens only once per request.
-		if (forceDownloadAll) {
-			forceDownloadAll = false;
-			File.WriteAllText (loader.localPath + "localfilelist.json", "{}");
-		}
+        // Needs the final localPath, and has to be done before DoCheck goes on in the next frame.
+        fullDownload = TakeFullDownloadRequest();
         InvokeRepeating("ProcessDownloadTask", 0.1f, 0.1f);
     }
 
@@ -53,6 +59,39 @@
     {
         this.loader.ProcessTasks();
         this.downMgr.Update();
+    }
+
+    string GetFullDownloadMarkPath()
+    {
+        return loader.localPath + FULL_DOWNLOAD_MARK;
+    }
+
+    /// <summary>
+    /// Moves a request made with forceDownloadAll to disk and clears the flag. Returns true if a
+    /// full download is pending, from this request or from an earlier one that never finished.
+    /// </summary>
+    bool TakeFullDownloadRequest()
+    {
+        if (forceDownloadAll)
+        {
+            forceDownloadAll = false;
+            // Resets the local file list to an empty JSON object, once per request. The marker is
+            // written second, so it never stands for a list that was not reset.
+            File.WriteAllText(loader.localPath + "localfilelist.json", "{}");
+            File.WriteAllText(GetFullDownloadMarkPath(), "1");
+            return true;
+        }
+        // An unfinished request keeps the list as the earlier attempt left it.
+        return File.Exists(GetFullDownloadMarkPath());
+    }
+
+    /// <summary>
+    /// Settles a pending full download. Does nothing harmful if none is pending.
+    /// </summary>
+    void FinishFullDownload()
+    {
+        fullDownload = false;
+        File.Delete(GetFullDownloadMarkPath());
     }
 
     IEnumerator DoCheck()
@@ -71,7 +110,9 @@
         }
         else
         {
-            if (ServerListMgr.instance.res_ver != ResMgr.ver_res)
+            // A pending full download has to run even if the resource versions are equal.
+            bool resChanged = ServerListMgr.instance.res_ver != ResMgr.ver_res;
+            if (resChanged || fullDownload)
             {
                 bar.gameObject.SetActive(true);
                 labState.text = StrInfo.GetVal("lab_update");
@@ -91,7 +132,8 @@
     }
 
     /// <summary>
-    /// A failed download is only logged, and the dialog stays open.
+    /// A failed download is only logged, and the dialog stays open. A pending full download stays
+    /// pending, so the next start of the dialog tries it again.
     /// </summary>
     void OnDownFail(string fileName)
     {
@@ -101,6 +143,7 @@
     void OnDownOK()
     {
         File.WriteAllText(loader.localPath + "ver.txt", ServerListMgr.instance.game_ver);
+        FinishFullDownload();
         Destroy(gameObject);
 
         DlgLoadStaticData.Show();
